Syncing pending crew transactions is unforgiving when it does not go straight through. If the sync fails, the dialog closes along with the error, so the user has to reopen it and pick the crew again. A sync cancelled midway is announced as a failure. The crew sent are whoever is selected when the request finally goes out, not when the user started it, and a second sync can be started while the first is still pending. A failed sync should be retryable in place, cancellation should be quiet, and each attempt should send exactly what was chosen.

The sync runs in two stages. The command starts CheckInitialBalanceSubmissionAndSyncTaskFromOnboard, which asks the service whether initial balances are still unsubmitted for the pay run. It then either calls SyncFromOnboard directly or puts up a Yes/No confirmation whose Closed callback calls it. Each stage is reasonable alone. The trouble is that nothing treats them as one attempt with a beginning, an end and a fixed set of crew.

The most visible cost is on failure. SyncFromOnboard has a success branch and a failure branch, and both finish with CloseAfterSave. On success that is right, since the work is done. On failure the dialog goes away together with the selection, at the very moment the user needs it to try again. The error alert tells them that the sync failed and then takes away the place where they could act on it.

Cancellation goes down the same path. The catch for OperationCanceledException is empty, syncSuccess is still false, and the code falls into the failure branch. So a call stopped because its token was cancelled raises an error alert and asks the dialog to close. The token probably gets cancelled when the dialog is refreshed or torn down, and in neither case has a sync failed in a way the user should read about.

The third problem is when the selection is read. The pay run id is passed along from the start, but SyncFromOnboard calls GetServiceIdsToSync itself, after the check has returned and perhaps after the confirmation has been answered. Say rows with service ids A and B are selected when the user presses the button, and B is deselected before the request is built. Today only A is sent. With the ids read at the same moment as the pay run id, both A and B go out, which is what the user asked for.

That pairing matters more than the small window suggests. If the rows were reloaded for another pay run between the click and the request, the present code would combine the old pay run id with ids taken from the new rows. Reading both in SyncDataFromOnboard and handing them down as arguments makes that mix impossible, and it also spares me comparing the selection again later.

Nothing marks an attempt as under way either. CanSyncDataFromOnboard looks only at the selection, so the command remains executable while the check or the sync is pending. The busy state may cover the screen in practice, but I don't want correctness to rest on an overlay, particularly as busy is lowered once Confirm returns. A flag, _isSyncInProgress, set when the attempt starts and cleared when it ends, gives the command a direct answer.

I could have tried to read the busy state instead of keeping a flag. Busy answers a different question, though: it covers work being done, and while a confirmation is waiting for an answer there may be no work going on at all. The attempt is still open then, and starting another would put two confirmations up for the same pay run. So the flag has to span the wait for the answer as well, which busy should not do.

The busy calls also need attention. CheckInitialBalanceSubmissionAndSyncTaskFromOnboard calls AddIsBusy once, and its finally calls RemoveIsBusy once, including on the confirmation path. Yet the No answer calls RemoveIsBusy a second time. If the base class counts these calls, which I think is likely, answering No takes the count one too low and could hide the indicator for other work. Dropping that extra call leaves one add and one remove in the check, while SyncFromOnboard keeps its own pair.

Ownership of the flag is the part to get right. I want the check method alone to begin and end the attempt, so SyncFromOnboard never touches it. When the check is cancelled, throws, or leads straight to a sync, the outer finally ends the attempt. When a confirmation is shown, the Closed callback ends it, and the local awaitingAnswer tells the outer finally to leave it alone. I set awaitingAnswer only after Confirm has returned, so an exception from Confirm itself still releases the command.

The callback needs a try and finally of its own, because a Yes answer runs a sync that may throw and the command must not stay disabled afterwards. A No answer, or a response without a value, skips the sync and goes directly to ending the attempt. This does assume that the dialog service always invokes Closed once the confirmation goes away. The existing HasValue test hints that it does so even without an answer, but that is worth checking.

For cancellation I don't want to treat every OperationCanceledException as deliberate. A request timeout can surface as the same exception type, and staying silent then would leave the user with no result at all. Checking token.IsCancellationRequested on the token used for the call separates the two. If that token was cancelled, syncCancelled becomes true, no alert is shown and the dialog is not asked to close. If it was not, the call counts as failed and the existing error text appears, now with the dialog still open.

Take a sync where the service returns false for A and B. Today the user gets "Onboard transactions sync failed." and the dialog closes. Afterwards the same message appears, the dialog keeps its rows and selection, and the command becomes available again once the attempt ends. A retry goes through the initial balance check again, so the confirmation may reappear. I think that is correct, since the state on the service may have moved in between. When the service returns true, the alert, the RefreshPayrollCrewListToken message and the close happen in the same order as before.

On success the dialog closes before the attempt is marked as ended, and cleanup may already have dropped the command by then. SetSyncInProgress therefore checks the command field for null before raising its change event. It raises only that event and does not go through the wider command refresh, so ending an attempt late does nothing else to a view model that has been closed. The module registers this view model together with its view, and neither the constructor nor any public member changes, so that registration keeps working.

Tests should pin a false result leaving the dialog open and the command enabled, and a cancelled token producing neither an alert nor a close, while an OperationCanceledException with a live token still reports failure. Another should change the selection during the check and assert that the original ids are sent. For the confirmation, the command should be disabled until Closed runs, and answering No should leave the add and remove calls balanced. Exceptions other than cancellation still propagate as they do today; I am leaving that alone, because deciding how to present them is a separate question.

@@ -5,8 +5,9 @@
  * and short code. It then loads the pending crew through the gross payroll service and marks every
  * loaded row as selected. The sync command is enabled only while at least one row is selected, and
  * selection changes re-evaluate it. Running the command first asks the service whether initial
- * balances are still unsubmitted, may ask the user to confirm, then sends the selected service ids
- * and closes the dialog whatever the outcome.
+ * balances are still unsubmitted, may ask the user to confirm, then sends the service ids that were
+ * selected when the command was run. The dialog closes after a successful sync and stays open after
+ * a failed or cancelled one. The command is disabled until the running attempt has ended.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -58,6 +59,11 @@
         private SpecialisedObservableCollection<PendingSyncOnboardCrewViewModel> _crewTransactionDetailsList;
         private bool _isAllSelected;
         private RelayCommand _syncFromOnboardCommand;
+        /// <summary>
+        /// True from the moment the sync command runs until its attempt has ended, including the
+        /// time spent waiting for an answer to the confirmation.
+        /// </summary>
+        private bool _isSyncInProgress;
         #endregion
 
         #region Properties
@@ -303,16 +309,31 @@
         /// </summary>
         private void SyncDataFromOnboard()
         {
-            Task task = CheckInitialBalanceSubmissionAndSyncTaskFromOnboard(_payId);
-        }
-        /// <summary>
-        /// Sends the selected service ids, flagging whether initial balances should be marked as
-        /// imported. A cancelled call leaves syncSuccess false, so it is reported as a failure.
-        /// </summary>
-        private async Task SyncFromOnboard(string payId, bool markInitialBalancesImported)
-        {
-            var serviceIdsToSync = GetServiceIdsToSync();
+            // The ids are read here, together with the pay run, so later selection changes do not
+            // affect what this attempt sends.
+            Task task = CheckInitialBalanceSubmissionAndSyncTaskFromOnboard(_payId, GetServiceIdsToSync());
+        }
+        /// <summary>
+        /// Marks a sync attempt as started or ended and re-evaluates the sync command. The command
+        /// may already be gone when an attempt ends after the dialog has closed.
+        /// </summary>
+        private void SetSyncInProgress(bool isInProgress)
+        {
+            _isSyncInProgress = isInProgress;
+            if (_syncFromOnboardCommand != null)
+            {
+                _syncFromOnboardCommand.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// Sends the given service ids, flagging whether initial balances should be marked as
+        /// imported. Only a success closes the dialog. A failure is reported and leaves it open,
+        /// and a cancellation of the current token is not reported at all.
+        /// </summary>
+        private async Task SyncFromOnboard(string payId, string serviceIdsToSync, bool markInitialBalancesImported)
+        {
             bool syncSuccess = false;
+            bool syncCancelled = false;
             AddIsBusy();
             var token = GetCurrentCancellationToken();
             try
@@ -324,7 +345,12 @@
                     MarkInitialBalancesImported = markInitialBalancesImported
                 }, token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // A timeout can surface as the same exception, so only a cancellation of our own
+                // token counts as cancelled. Anything else stays a failure.
+                syncCancelled = token.IsCancellationRequested;
+            }
             finally
             {
                 RemoveIsBusy();
@@ -335,14 +361,12 @@
                 // Broadcasts true on this token so that any registered payroll crew list can
                 // reload after a successful sync.
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<bool>(true, "RefreshPayrollCrewListToken");
-                // The dialog closes after both success and failure. The alert is the only way the
-                // user learns the result.
                 CloseAfterSave();
             }
-            else
-            {
+            else if (!syncCancelled)
+            {
+                // The dialog stays open with its selection, so the user can run the command again.
                 VMService.DialogService.AlertOnUI(MessageType.Error, "Onboard transactions sync failed.");
-                CloseAfterSave();
             }
         }
 
@@ -362,10 +386,13 @@
         /// <summary>
         /// Asks the service whether the master has not yet submitted initial balances for this pay
         /// run. If so, it shows a Yes/No confirmation: Yes syncs with markInitialBalancesImported
-        /// true, and No lowers the busy state. Otherwise it syncs directly with false.
-        /// </summary>
-        private async Task CheckInitialBalanceSubmissionAndSyncTaskFromOnboard(string payId)
-        {
+        /// true, and No ends the attempt. Otherwise it syncs directly with false. The sync command
+        /// stays disabled until the attempt has ended, whichever way it goes.
+        /// </summary>
+        private async Task CheckInitialBalanceSubmissionAndSyncTaskFromOnboard(string payId, string serviceIdsToSync)
+        {
+            bool awaitingAnswer = false;
+            SetSyncInProgress(true);
             AddIsBusy();
             try
             {
@@ -380,24 +407,28 @@
                         Content = "The initial balances excel yet not uploaded for the current period. Are you sure there is no initial balances to import against action 'Initial Balance File Import'?",
                         Closed = async response =>
                         {
-                            if (response.HasValue && response.Value)
+                            try
                             {
-                                // Runs inside the dialog's Closed callback, so this sync happens
-                                // only after the user answers.
-                                await SyncFromOnboard(payId, true);
+                                if (response.HasValue && response.Value)
+                                {
+                                    // Runs inside the dialog's Closed callback, so this sync happens
+                                    // only after the user answers.
+                                    await SyncFromOnboard(payId, serviceIdsToSync, true);
+                                }
                             }
-                            else
+                            finally
                             {
-                                RemoveIsBusy();
-                                return;
+                                SetSyncInProgress(false);
                             }
                         }
                     };
                     VMService.DialogService.Confirm(dialogParameters);
+                    // From here on the Closed callback ends the attempt.
+                    awaitingAnswer = true;
                 }
                 else
                 {
-                    await SyncFromOnboard(payId, false);
+                    await SyncFromOnboard(payId, serviceIdsToSync, false);
                 }
             }
             catch (OperationCanceledException) { }
@@ -406,17 +437,21 @@
                 // Lowers the busy state raised at the start, even when cancellation or the
                 // confirmation path ends the try block.
                 RemoveIsBusy();
+                if (!awaitingAnswer)
+                {
+                    SetSyncInProgress(false);
+                }
             }
         }
         #endregion
         #region Command Validation
         /// <summary>
-        /// Same selection test that GetServiceIdsToSync uses, so the command is never enabled when
-        /// there would be no ids to send.
+        /// Needs at least one selected row, the same selection test that GetServiceIdsToSync uses,
+        /// and no earlier sync attempt still in progress.
         /// </summary>
         private bool CanSyncDataFromOnboard()
         {
-            return CrewTransactionDetailsList != null && CrewTransactionDetailsList.SelectedItems != null && CrewTransactionDetailsList.SelectedItems.Any();
+            return !_isSyncInProgress && CrewTransactionDetailsList != null && CrewTransactionDetailsList.SelectedItems != null && CrewTransactionDetailsList.SelectedItems.Any();
         }
         #endregion
 
